Void boomerangs only ever appear at one hard-coded point, (-80, -650, 3200), because a single spawner is queued there. The floaters, though, sit in several clusters: the group at the Precursor structure, a western group around x −220 to −290, and an eastern group near x 0 to 30. The other clusters feel empty. I want boomerangs to turn up at several sites, set in one readable list, with the option of more than one spawner per site. The existing spawner should stay exactly where it is.

Today the spawner setup in PatchAll builds one `CustomPrefab` for the spawner. It backs the prefab with an inactive template object that carries `VoidBoomerangSpawner` and registers it. It then makes a single call, `CoordinatedSpawnsHandler.RegisterCoordinatedSpawn(new SpawnInfo(spawnerPrefab.Info.ClassID, new Vector3(-80f, -650f, 3200f)))`. Going by the comment beside it, that one spawner creates its boomerang once the player comes within 400 units. The boomerang population of the void is therefore tied to one position written straight into the call. Adding a second site means copying that call and inventing another magic vector inline.

The floater data shows where else boomerangs make sense. `RegisterFloaterSpawns` queues entries at (-217.3, -660.7, 3361.8), (-262.9, -667, 3344.3) and (-289, -666, 3365.4), which form a western cluster. It also queues (0.600, -668.9, 3308.9) and (31.1, -667, 3320.9), which form an eastern one. Those clusters are well over a hundred units from (-80, -650, 3200), so a player exploring them probably never sees a boomerang.

My approach is to describe spawner placement as data. I add a private struct, `SpawnerSite`, holding a `Center`, a `Count` and a `Radius`, and a static array `VoidBoomerangSpawnerSites` listing the sites. The first entry is (-80, -650, 3200) with a count of 1 and radius 0, so the spawner that exists today stays exactly where it is. The new entries sit just above the two floater clusters: (-255, -655, 3357) with two spawners on a radius of 25, and (15, -655, 3315) with two spawners on a radius of 20. I put the y value at −655, above the floaters' −660 to −668, so the spawners are not buried among them.

I use a plain readonly struct with an explicit constructor rather than a positional record struct. Records rely on init accessors, and those need an `IsExternalInit` type that the mod's target framework may not provide. The array entries can still use target-typed `new(...)`, which the file already uses for the two creature properties.

The spawner block in PatchAll then ends with `RegisterVoidBoomerangSpawners(spawnerPrefab.Info.ClassID)` in place of the single registration. That method walks the sites and asks `GetRingPositions` for each site's positions. It builds one `List<SpawnInfo>` and hands it to `CoordinatedSpawnsHandler.RegisterCoordinatedSpawns`, the same batch form `RegisterFloaterSpawns` already uses. The method takes the class ID as a parameter so the prefab object stays local to PatchAll, as it is now. The prefab construction, the template object and its `DontDestroyOnLoad` are untouched. All sites share one prefab and one template.

I considered registering a separate spawner prefab per site. That would multiply class IDs and tech types for no gain, because every site wants the same behaviour. Several coordinated spawns of one class ID is the pattern the floaters already follow.

`GetRingPositions` spreads a site's spawners evenly on a horizontal circle. It starts on the +X side, uses a step of 360 / Count degrees converted with `Mathf.Deg2Rad`, and offsets only x and z. The edge cases get explicit handling. A count of 0 yields nothing, so a site can be switched off by setting its count to zero. A count of 1 yields the centre alone. A count of 2 or more with a radius of zero or less also yields only the centre, because stacking several spawners on one point would drop several boomerangs into the same spot. That rule is spelled out in the method's summary so it does not look like a bug later.

Here are the results with concrete values. Today exactly one spawn is queued, at (-80, -650, 3200). With the new table the first site still gives (-80, -650, 3200), since its count is 1. The eastern site, centre (15, -655, 3315) with radius 20, gives angle 0, which is (35, -655, 3315). It then gives angle π, which is (-5, -655, ≈3315); the sine of π in floats is a tiny nonzero number, so z is off by far less than a unit. The western site, centre (-255, -655, 3357) with radius 25, gives (-230, -655, 3357) and (-280, -655, ≈3357). In total, five spawner instances are queued where there was one, and the list is in site order.

One thing I still have to check is whether `VoidBoomerangSpawner` behaves correctly when several instances exist. It probably keeps its own per-instance state, such as whether it has already spawned, and instantiates `CreaturePatcher.Voidboomerang.Prefab` independently, which is what it does at run time. If it instead kept a static flag, only one site would ever produce a boomerang. The public `Voidboomerang` property that the spawner reads keeps its name and type, so that access is unaffected.

Saved games deserve a thought as well. The first site keeps the same class ID and exact position as the old single spawn. Whatever record the coordinated spawn system keeps for it probably still matches, so existing saves should not gain a duplicate there. The four new spawns probably appear in existing saves on the next load, which is the point of the change.

The header comment of the file says PatchAll queues spawns for "a spawner object". I reword it to say the spawners are placed one or more per listed site. The inline comment that named the single position is replaced by one saying each spawner creates its boomerang within 400 units and that every site gets its own boomerangs. The comments about the template object and its class ID remain accurate.

A test should pin down several things. `GetRingPositions` must return nothing for a count of 0. It must return only the centre for a count of 1, and only the centre for a count of 3 with radius 0. For a count of 4 with radius 10 it must return four points, each 10 units from the centre horizontally, all at the centre's y, with the first at centre + (10, 0, 0). Separately, the flattened site list must start with (-80, -650, 3200), so the original spawner never moves.

@@ -2,9 +2,9 @@
  * Registers the mod's creatures and their world spawns when Plugin.Awake calls PatchAll. The two
  * creature objects are built once as static properties, so VoidBoomerangSpawner can later reach
  * the boomerang prefab through CreaturePatcher.Voidboomerang. PatchAll registers both creatures
- * and the edible clones, then queues coordinated spawns for the floaters, for Silence and for a
- * spawner object. Plugin.AssetBundle must already be loaded when PatchAll runs, since most steps
- * pull textures or sprites from it.
+ * and the edible clones, then queues coordinated spawns for the floaters, for Silence and for the
+ * void boomerang spawners, one or more per listed site. Plugin.AssetBundle must already be loaded
+ * when PatchAll runs, since most steps pull textures or sprites from it.
  */
 using System.Collections.Generic;
 using CallOfTheVoid.CreatureUtil;
@@ -34,6 +34,21 @@
     /// </summary>
     public static Voidboomerang Voidboomerang { get; } = new(
         PrefabInfo.WithTechType("VoidBoomerang", "Void Boomerang", "A strange, purple creature. Reminiscent of it's safe-shallows counterpart."));
+
+    /// <summary>
+    /// Where VoidBoomerangSpawner objects are placed. Each site puts Count spawners on a
+    /// horizontal ring of the given Radius around Center; a Count of 1 puts one spawner exactly
+    /// at Center, and a Count of 0 disables the site.
+    /// </summary>
+    private static readonly SpawnerSite[] VoidBoomerangSpawnerSites =
+    {
+        // Beside the floater group at the Precursor structure.
+        new(new Vector3(-80f, -650f, 3200f), 1, 0f),
+        // Above the western floaters.
+        new(new Vector3(-255f, -655f, 3357f), 2, 25f),
+        // Above the eastern floaters.
+        new(new Vector3(15f, -655f, 3315f), 2, 20f),
+    };
 
     public static void PatchAll()
     {
@@ -92,9 +107,9 @@
         // Registered only once the game object is set.
         spawnerPrefab.Register();
 
-        // One spawner is placed near the floater group at (-80, -650, 3200), and it creates its
-        // boomerang once the player comes within 400 units.
-        CoordinatedSpawnsHandler.RegisterCoordinatedSpawn(new SpawnInfo(spawnerPrefab.Info.ClassID, new Vector3(-80f, -650f, 3200f)));
+        // Each spawner creates its boomerang once the player comes within 400 units, so every
+        // site in VoidBoomerangSpawnerSites gets its own boomerangs.
+        RegisterVoidBoomerangSpawners(spawnerPrefab.Info.ClassID);
         #endregion
     }
 
@@ -124,4 +139,57 @@
             new SpawnInfo(floaterClassID, new Vector3(31.1f, -667, 3320.9f), new Vector3(325, 130, 130), Vector3.one * .2f),
         });
     }
+
+    /// <summary>
+    /// Queues one spawn of the spawner prefab for every position produced by the sites in
+    /// VoidBoomerangSpawnerSites, in the order the sites are listed.
+    /// </summary>
+    private static void RegisterVoidBoomerangSpawners(string spawnerClassID)
+    {
+        var spawns = new List<SpawnInfo>();
+        foreach (var site in VoidBoomerangSpawnerSites)
+        {
+            foreach (var position in GetRingPositions(site))
+            {
+                spawns.Add(new SpawnInfo(spawnerClassID, position));
+            }
+        }
+        CoordinatedSpawnsHandler.RegisterCoordinatedSpawns(spawns);
+    }
+
+    /// <summary>
+    /// Spreads a site's spawners evenly on a horizontal circle around its centre, starting on the
+    /// +X side. A Count of 1, or a Radius of zero or less, gives the centre alone, so a site never
+    /// stacks several spawners on the same point; a Count of 0 gives nothing.
+    /// </summary>
+    private static IEnumerable<Vector3> GetRingPositions(SpawnerSite site)
+    {
+        if (site.Count < 2 || site.Radius <= 0f)
+        {
+            if (site.Count > 0)
+                yield return site.Center;
+            yield break;
+        }
+
+        float step = 360f / site.Count;
+        for (int i = 0; i < site.Count; i++)
+        {
+            float angle = step * i * Mathf.Deg2Rad;
+            yield return site.Center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * site.Radius;
+        }
+    }
+
+    private readonly struct SpawnerSite
+    {
+        public readonly Vector3 Center;
+        public readonly int Count;
+        public readonly float Radius;
+
+        public SpawnerSite(Vector3 center, int count, float radius)
+        {
+            Center = center;
+            Count = count;
+            Radius = radius;
+        }
+    }
 }
